The default preset, keyout and keyin folders always point at the press1 folder. A station that drives a different press cannot get matching defaults and must override all three paths by hand. It should be possible to ask for the defaults of a given press number.

Today every Constants instance builds strPresetPath, strInputPath and strOutputPath from the roaming application-data folder. Each adds "DI", "InkZonePerfect8", "press1", "xml" and then "preset", "keyout" or "keyin". The press segment is a literal, and the only constructor is empty, so no code can get the defaults for another press. Config and ConfigConsole both create Constants with no arguments and read these fields as their starting values. That path has to keep giving exactly what it gives now.

I want to leave the field initializers alone and add a second constructor that takes a press number. Field initializers run before any constructor body. The new constructor can therefore rebuild just the three press-dependent paths, and every other default stays as initialized. I could instead turn the literal "press1" into a shared static value, but that changes the press for every instance in the process. A per-instance choice fits a class whose whole point is that each instance carries its own copy. I also record the chosen number in a public iPress field that defaults to 1, so code holding an instance can tell which press its paths belong to. The sync path and log path have no press segment, so they stay untouched.

Press numbers start at 1, so a value below 1 throws ArgumentOutOfRangeException rather than quietly producing a "press0" or "press-1" folder. I build the common "...\pressN\xml" base once and combine each leaf onto it. Path.Combine in two steps gives the same string as the single long call. The comment above the path defaults says the folders differ only in their last segments. It needs to say that press1 is only the default and that another press can be chosen.

With new Constants(), strPresetPath is still <AppData>\DI\InkZonePerfect8\press1\xml\preset and iPress is 1. With new Constants(2), strPresetPath becomes <AppData>\DI\InkZonePerfect8\press2\xml\preset and strOutputPath ends in press2\xml\keyin. strSyncPath still ends in InkZoneMove\commands. new Constants(0) throws. A test should pin down all three cases.

@@ -47,7 +47,8 @@
         #region DefaultValues
         /// <summary>
         /// Path.Combine joins the segments with the platform separator. The default folders share a
-        /// common base and differ only in their last segments.
+        /// common base and differ only in their last segments. The preset, keyout and keyin defaults
+        /// belong to press1 unless the constructor taking a press number picks another press.
         /// </summary>
         public string strPresetPath =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -103,10 +104,34 @@
         public String strIZConsoleJobs = "";
 
         public bool bEnable = true;
+        /// <summary>
+        /// Number of the press whose xml folders the preset, input and output defaults point at.
+        /// </summary>
+        public int iPress = 1;
         #endregion
         #region Constructor
         public Constants()
         {}// empty constructor
+
+        /// <summary>
+        /// Builds the defaults for another press, so the preset, keyout and keyin folders lie under
+        /// "press" followed by the given number instead of "press1".
+        /// </summary>
+        public Constants(int press)
+        {
+            if (press < 1)
+                throw new ArgumentOutOfRangeException("press");
+            iPress = press;
+            string strPressXml =
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                            "DI",
+                            "InkZonePerfect8",
+                            "press" + press,
+                            "xml");
+            strPresetPath = Path.Combine(strPressXml, "preset");
+            strInputPath = Path.Combine(strPressXml, "keyout");
+            strOutputPath = Path.Combine(strPressXml, "keyin");
+        }
         #endregion
     }
 }
